A player who has signed in with a Microsoft or external account and then goes offline keeps those details in the account store, yet the store has no direct way to make that account active again. Going back means supplying a whole new sign-in result, although everything needed is already saved.

Let callers switch the active account to one that is already stored, and ask beforehand whether that is possible, so that the interface can offer only usable choices. A switch to an account that is not stored must be refused, with nothing changed or written. Existing operations should behave as they do now.

SetOffline writes two fields, ActiveType and OfflinePlayerName, and leaves the rest of the data alone. So the Microsoft refresh token and the external session survive a move to offline play. What is missing is the return trip: SetMicrosoft takes a full MicrosoftAuthResult and SetExternal takes a full ExternalSession, and both of those come out of a sign-in. The update methods do not help either, since they store fresh credentials and are not meant to choose the account.

Take a store holding the refresh token "r1" for a Microsoft account, then call SetOffline("Alex"). ActiveType is "offline", the name is "Alex", and GetMicrosoftRefreshToken still answers "r1". Today nothing turns that leftover token back into an active account short of another sign-in result. With the new SwitchTo, SwitchTo("msa") returns true, ActiveType becomes "msa", and both "r1" and "Alex" stay where they are. SwitchTo("offline") then goes back to Alex without the name being passed in again.

A caller could try setting ActiveType on Data directly, since the property has a public setter, but that bypasses the lock and does not reach the file until some other change is saved. It also checks nothing, so the active type could point at an account with no credentials behind it. The switch belongs in the store, next to SetOffline, and it should take the same strings that ActiveType already uses. One method taking the type is enough; a separate method for each kind would only repeat the same body.

The rule for what counts as stored differs by kind, so I put it in one helper, IsSaved, which both the question and the switch use. Offline needs a name that is not blank, because OfflineAccount refuses a blank one. Microsoft needs a non-empty refresh token, in line with the getters, which already treat an empty secret as none; a result without a token can reach the store, and such an account cannot be resumed. I do not ask for the Microsoft player name, because a refresh probably brings the profile back with it.

For the external kind I require the player name, the API root and the access token. The app's start-up code only restores an external account when ExtPlayerName is present, so a switch that ignored the name would succeed here and then be skipped there. I leave the UUID out, because the same code falls back to a new one when it cannot parse the stored value. Whether the access token is still valid is not something the store can judge; renewing it remains the job of the code that signs in. Any unknown type, including one with different casing, falls through to false.

The check and the write should happen under one lock, otherwise another thread could change the data between them. Update always applies its change and saves, so I move its body into UpdateIf, which tests a condition first and returns false before touching or saving anything. Update then calls UpdateIf with a condition that is always true, so every existing setter keeps its present behaviour: apply the change, then save. For example, with MsaRefreshToken null, SwitchTo("msa") returns false, ActiveType keeps its value and the file is not written.

CanSwitchTo reads Data without the lock, as the secret getters beside it do. Its answer is a hint for the interface and may be out of date a moment later, which is why SwitchTo repeats the check itself and reports the outcome. Switching to the type that is already active succeeds, provided IsSaved accepts it, and saves once more; that is harmless and matches how SetOffline treats a repeated name. The stored format does not change, because only ActiveType is written, with values it already takes.

Tests should sign in with Microsoft, go offline, switch back, reload from the path and find "msa" with the token and offline name intact. The external kind deserves the same round trip, plus a refusal when the player name is missing. A last case should pin down that a refused switch leaves ActiveType alone and does not create the file, and that an unknown type is refused.

@@ -59,11 +59,23 @@
     public string? GetExternalOAuthRefresh() => NullIfEmpty(Data.ExtOAuthRefresh);
     public string? GetExternalPassword() => NullIfEmpty(Data.ExtPassword);
 
+    /// <summary>
+    /// Whether enough is stored for SwitchTo to accept this ActiveType value. Says nothing about
+    /// whether the stored credentials are still valid.
+    /// </summary>
+    public bool CanSwitchTo(string type) => IsSaved(Data, type);
+
     public void SetOffline(string playerName) => Update(d =>
     {
         d.ActiveType = "offline";
         d.OfflinePlayerName = playerName;
     });
+
+    /// <summary>
+    /// Makes an account that is already stored the active one, without a new sign-in. Takes an
+    /// ActiveType value; returns false and writes nothing when no such account is stored.
+    /// </summary>
+    public bool SwitchTo(string type) => UpdateIf(d => IsSaved(d, type), d => d.ActiveType = type);
 
     /// <summary>
     /// The result must carry the refresh token; CompleteLoginAsync leaves it empty.
@@ -96,6 +108,19 @@
 
     public void UpdateExternalSession(ExternalSession session) => Update(d => ApplySession(d, session));
 
+    private static bool IsSaved(AccountData d, string type) => type switch
+    {
+        // OfflineAccount refuses a blank name, so a blank one is no account to switch to.
+        "offline" => !string.IsNullOrWhiteSpace(d.OfflinePlayerName),
+        // Without the refresh token the sign-in cannot be resumed.
+        "msa" => NullIfEmpty(d.MsaRefreshToken) != null,
+        // An external account is only restored at start-up when its player name is known.
+        "external" => NullIfEmpty(d.ExtPlayerName) != null
+            && NullIfEmpty(d.ExtApiRoot) != null
+            && NullIfEmpty(d.ExtAccessToken) != null,
+        _ => false,
+    };
+
     private static void ApplyMicrosoft(AccountData d, MicrosoftAuthResult result)
     {
         d.MsaRefreshToken = result.RefreshToken;
@@ -115,12 +140,19 @@
 
     private static string? NullIfEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 
-    private void Update(Action<AccountData> change)
+    private void Update(Action<AccountData> change) => UpdateIf(_ => true, change);
+
+    /// <summary>
+    /// Checks and changes under one lock; a refused change leaves both Data and the file alone.
+    /// </summary>
+    private bool UpdateIf(Func<AccountData, bool> allowed, Action<AccountData> change)
     {
         lock (_lock)
         {
+            if (!allowed(Data)) return false;
             change(Data);
             JsonFile.Save(_path, Data);
+            return true;
         }
     }
 }
